When the SQL the AI writes for a report fails validation, the user just gets a rejection and must rephrase blindly. If the source's columns are known, give the model one chance to fix the SQL using the rejection reason; otherwise, or if that fails, return today's result.

At the end of SQL generation, `_studio.Validar(sql)` yields `valido` and `mensaje`, and both go straight into the 200 payload as `ok` and `razon`. A rejection is therefore final, even though the service holds exactly what a model needs to mend its own query: the rejected SQL, the reason, the request and often the column names. The user has to turn the validator's wording into a new prompt, with no certainty that the model then avoids the same mistake.

I reuse `EstudioIa.PromptCorreccionSql` with `SystemPromptCorreccion`, the pair that already serves the switch to another source, and append the rejection reason to the request text. That prompt takes a source and its columns, so they have to match the SQL being repaired. When the model has moved to `alterna` and `colsAlt` has entries, I point `fuente` and `columnas` at that source before the existing correction call. Separate tracking variables would work too, but would carry the same pair twice. The fixed wording of that prompt probably suits a rejected query as well, though it is worth reading once with this use in mind.

The round runs at most once, so a rejected query costs one extra AI call and a valid one costs nothing. Without known columns I skip it, since the model would be guessing again. A reply starting with `ERROR:` is ignored, and the new SQL goes through `Validar` like the first. It replaces the first only if it passes; otherwise the user keeps the original SQL with its original reason, which still belong together. The controller calls `GenerarSqlAsync(pregunta, fuente)`, and that signature and the payload's fields stay as they are.

Say a source with columns is chosen, the model writes A, and `Validar` returns false with the reason R. Today the payload is `ok` false, `sourceText` A, `razon` R. With the repair round, if the second reply is B and B validates, it is `ok` true with `sourceText` B and B's own message; if B is rejected, the payload is the same as today. A test should pin down both outcomes, an `ERROR:` reply, the absence of a further call when A is valid or no columns are known, and that after a switch the repair prompt carries the alternative source's columns.

@@ -76,6 +76,9 @@
             // kept.
             if (colsAlt is { Count: > 0 })
             {
+                // From here on the SQL reads the other source, so a later repair needs its columns.
+                fuente = alterna;
+                columnas = colsAlt;
                 var corr = await _ai.GetCompletionAsync(
                     EstudioIa.PromptCorreccionSql(alterna, colsAlt.Select(c => c.Nombre), sql, prompt),
                     EstudioIa.SystemPromptCorreccion);
@@ -89,6 +92,24 @@
 
         // The status stays 200 even when validation fails, so callers must read ok and razon.
         var (valido, mensaje) = _studio.Validar(sql);
+        // A rejected SQL gets one repair round with the reason, if the source's columns are known.
+        if (!valido && columnas is { Count: > 0 })
+        {
+            var rep = await _ai.GetCompletionAsync(
+                EstudioIa.PromptCorreccionSql(fuente, columnas.Select(c => c.Nombre), sql,
+                    $"{prompt}\n\nEl SQL anterior fue rechazado por este motivo: {mensaje}"),
+                EstudioIa.SystemPromptCorreccion);
+            if (!rep.StartsWith("ERROR:", StringComparison.OrdinalIgnoreCase))
+            {
+                string sqlRep = ExtraerSql(rep);
+                var (validoRep, mensajeRep) = _studio.Validar(sqlRep);
+                // A repair that fails too is dropped, so the first SQL keeps its own reason.
+                if (validoRep)
+                {
+                    (sql, valido, mensaje) = (sqlRep, validoRep, mensajeRep);
+                }
+            }
+        }
         return new ResultadoEstudio(200, new { ok = valido, sourceText = sql, razon = mensaje });
     }
 
